The create-suitable-installation command fails quietly as far as the log is concerned. Every early exit writes one short line to the console error stream and returns -1, but nothing reaches the logger. That covers bad channel options, missing folder or name for a silent run, unknown repositories and folder creation failures. The exception behind a failed folder creation is swallowed, and so is any detail of an installer service failure. The log also never shows which channels were finally used after the settings fallback. Support needs a log that explains each exit and each resolved choice, while console output and exit codes stay exactly as they are.

The command receives a parameters object bound from the parsed options. It parses the add-on types first, then calls HandleErrors to check the options and resolve both channels. It builds a NewInstallationParameter, switches to silent mode when not interactive, creates the destination folder for interactive runs if needed, and finally calls the installer service. The class holds an ILogger, but the only place it goes is into Common.ParseTypes. Everything the command itself decides is either written to args.Console.Error or not recorded at all.

That is a real gap for this command in particular. It runs from scripts, so the person who sees the console line is often not the person reading logs afterwards. The console messages are also deliberately terse. The channel conflict is always reported as the "--channel"/"--channelFile" mutual exclusion, even though the comment admits it means either of two parse calls failed. The log should record which of addOnValid and setupValid was false.

The channel fallback is the least visible part. HandleErrors replaces an empty setup channel with _settingsProvider.GetSettings().SetupChannel, and an empty add-on channel with the AddOnChannel from settings. Only if the repository indexer then returns null does the user see the name, inside Repository_0_DoesNotExist. On success, nothing anywhere says which channels the installation was built from. I want a debug entry each time the settings value is used, a warning when a repository lookup gives null, and one debug line with both resolved channels just before HandleErrors returns 0.

The folder creation catch is the worst spot. It is a bare catch, so the exception type and message are lost. An access-denied error, a path that is too long and an invalid character all produce the same Directory0CouldNotBeCreated line. I will turn it into catch (Exception ex) and pass ex to LogError. With the default runtime settings, non-CLS throws are wrapped in RuntimeWrappedException, so catching Exception still catches everything the bare catch did. The comment above it still holds: every failure ends the command with -1 before the installer is called. I extend that comment to say the exception itself only goes to the log. I also log an information entry when the folder is actually created, because that is a side effect on disk that a user may later wonder about.

For the installer service call, I wrap the await in a try whose catch logs the exception with the installation name and then uses a bare throw. This keeps the stack trace and the exception object unchanged for the framework, so whatever callers see on failure stays the same. Around the call I add an information entry before it that names the installation, both channels and whether it is silent, and one after it on success. The comment above the call stays true, since nothing before it changes.

At the top of CreateSuitableInstallationAsync I add two debug entries listing the raw option values. That covers types, type file, the three channel options and the channel file, then name, destination folder, interactive flag, bit, update mode, update packages, install references and product. FileInfo and DirectoryInfo are logged through FullName with null-conditional access, because all of them may be absent. I leave StartArgs out of these entries. It is forwarded verbatim to the product and is the one value a user might put something private into, and none of the checks here depend on it. These are debug level, so normal runs are not noisier.

Right after the HandleErrors call I add one warning that validation failed. It is deliberately generic because the specific reason is logged inside HandleErrors. Just before the silent switch I log the resolved architecture and channels from newParameter. That is where (Architecture)(bit ?? 64) becomes concrete, and a wrong --bit value is easiest to spot there. In the non-interactive branch I log the silent target folder, and I add an else branch that logs the interactive mode. The existing comment about FullName never being read on null is still correct, since the log call reads destinationFolder.FullName only inside the same branch.

Inside HandleErrors, the missing folder or name check gets a warning on the silent path, stating which of the two values was absent. On the interactive path, where the method carries on, it gets a debug note that the installer will ask for them. The combined early return for types == null or parseChannelError gets a warning only for the null type list. The channel case was already logged where it was detected, and logging it twice would suggest two separate problems. ParseTypes probably reports its own details through the logger it receives, so my entry just marks that the command stopped because of it.

I considered one summary log entry per exit code in CreateSuitableInstallationAsync instead of logging at each decision point. It would be shorter, but HandleErrors returns a bare int. The caller could not tell an unknown setup repository from a missing installation name without changing that method's contract. Logging where the decision is made keeps the signature of HandleErrors and its out parameters as they are.

Take a first example. A silent run gives --types, --destinationFolder and --installationName but no channel option, and the settings hold a setup channel named "Nightly" that the setup repository provider does not know. Today the console shows Repository_0_DoesNotExist with "Nightly", the command returns -1, and the log holds nothing from this command. With the change, the console line and -1 are the same. The log additionally shows the raw options at debug level with SetupChannel empty, a debug entry that "Nightly" came from settings, a warning that the setup repository for "Nightly" does not exist, and the warning that validation failed.

In a second example, an interactive run names a destination folder that does not exist and cannot be created, for instance because access is denied. Today the console shows Directory0CouldNotBeCreated with the path, and the reason is gone. With the change, the console output and -1 are identical, and the log holds an error entry carrying the access-denied exception and the folder path.

Nothing a caller sees changes. No console text moves or changes, no return value changes, and HandleErrors still reports the channel conflict before the folder check and the setup repository before the add-on one. The public method signature and the parameters class stay exactly as they are, so the command keeps being created the same way by the host. The Microsoft.Extensions.Logging import is already present for the extension methods, and System is already imported for Exception.

A test should use a capturing logger. It should check that an unknown setup channel still returns -1 with the same console message, and that a warning naming that channel is logged. It should check that an exception thrown by the installer service propagates as the same instance and is logged at error level. It should also check that a successful run logs both resolved channels after the settings fallback.

@@ -63,6 +63,10 @@
 
         public async Task<int> CreateSuitableInstallationAsync(CreateSuitableInstallationCommandParameters args)
         {
+            _logger.LogDebug("createSuitableInstallation invoked with Types={Types}, TypeFile={TypeFile}, Channel={Channel}, ChannelFile={ChannelFile}, AddOnChannel={AddOnChannel}, SetupChannel={SetupChannel}",
+                args.Types, args.TypeFile?.FullName, args.Channel, args.ChannelFile?.FullName, args.AddOnChannel, args.SetupChannel);
+            _logger.LogDebug("createSuitableInstallation options: InstallationName={InstallationName}, DestinationFolder={DestinationFolder}, Interactive={Interactive}, Bit={Bit}, UpdateMode={UpdateMode}, UpdatePackages={UpdatePackages}, InstallReferences={InstallReferences}, Product={Product}",
+                args.InstallationName, args.DestinationFolder?.FullName, args.Interactive, args.Bit, args.UpdateMode, args.UpdatePackages, args.InstallReferences, args.Product);
             var types = await Common.ParseTypes(args.Types, args.TypeFile, args.Console, _logger);
             var destinationFolder = args.DestinationFolder;
             var installationName = args.InstallationName;
@@ -75,6 +79,8 @@
             var product = args.Product;
             if (HandleErrors(args, types, out string addOnChannel, out string setupChannel) == -1)
             {
+                // The specific reason has already been logged inside HandleErrors.
+                _logger.LogWarning("createSuitableInstallation aborted because option validation failed");
                 return -1;
             }
 
@@ -92,11 +98,19 @@
                 Product = product
             };
 
+            _logger.LogDebug("Resolved installation parameters: Architecture={Architecture}, SetupChannel={SetupChannel}, AddOnChannel={AddOnChannel}",
+                newParameter.Architecture, setupChannel, addOnChannel);
+
             if (!interactive)
             {
                 // HandleErrors has already returned -1 when not interactive and the folder is
                 // null, so FullName is never read on null here.
                 newParameter.SetSilentInstall(destinationFolder.FullName);
+                _logger.LogInformation("Silent install into {DestinationFolder}", destinationFolder.FullName);
+            }
+            else
+            {
+                _logger.LogDebug("Interactive install; the installer asks the user to confirm the destination folder");
             }
 
             // Only interactive runs with a known folder create it up front; silent runs leave the
@@ -108,18 +122,33 @@
                 try
                 {
                     Directory.CreateDirectory(newParameter.DestinationFolder);
+                    _logger.LogInformation("Created destination folder {DestinationFolder}", newParameter.DestinationFolder);
                 }
-                catch
+                catch (Exception ex)
                 {
                     // Any failure to create the folder, whatever the exception, ends the command
-                    // with -1 before the installer is called.
+                    // with -1 before the installer is called; the exception itself only goes to the log.
+                    _logger.LogError(ex, "Destination folder {DestinationFolder} could not be created", newParameter.DestinationFolder);
                     args.Console.Error.WriteLine(string.Format(Resources.Directory0CouldNotBeCreated, newParameter.DestinationFolder));
                     return -1;
                 }
             }
 
             // Reaching this line means the channel checks passed and the folder, if any, exists.
-            await _installerService.CreateNewSuitableInstallationAsync(newParameter);
+            _logger.LogInformation("Starting installation {InstallationName} (setup channel {SetupChannel}, add-on channel {AddOnChannel}, silent {Silent})",
+                newParameter.InstallationName, setupChannel, addOnChannel, newParameter.Silent);
+            try
+            {
+                await _installerService.CreateNewSuitableInstallationAsync(newParameter);
+            }
+            catch (Exception ex)
+            {
+                // The failure is logged with its context and rethrown unchanged, so callers see the
+                // same exception as before.
+                _logger.LogError(ex, "Installer service failed to create installation {InstallationName}", newParameter.InstallationName);
+                throw;
+            }
+            _logger.LogInformation("Installation {InstallationName} created", newParameter.InstallationName);
             return 0;
         }
         #endregion public methods
@@ -140,6 +169,7 @@
             var parseChannelError = !addOnValid || !setupValid;
             if (parseChannelError)
             {
+                _logger.LogWarning("Channel options could not be parsed (add-on channel valid: {AddOnValid}, setup channel valid: {SetupValid})", addOnValid, setupValid);
                 args.Console.Error.WriteLine(string.Format(Resources.SwitchesMutualExclusiveError, "--channel", "--channelFile"));
             }
             
@@ -149,16 +179,23 @@
             {
                 if (!args.Interactive)
                 {
+                    _logger.LogWarning("Silent install requested without destination folder or installation name (folder: {DestinationFolder}, name: {InstallationName})",
+                        args.DestinationFolder?.FullName, args.InstallationName);
                     args.Console.Error.WriteLine(string.Format(Resources.IfNot0Then1And2, "--interactive", "--destinationFolder", "--installationName"));
                     return -1;
                 }
+                _logger.LogDebug("Destination folder or installation name missing; the interactive installer asks for them");
             }
 
             // A channel error returns only here, after the folder check, so both problems can be
             // reported in one run. A null type list means parsing failed and was reported by
-            // ParseTypes.
+            // ParseTypes. The channel error has already been logged where it was detected.
             if (types == null || parseChannelError)
             {
+                if (types == null)
+                {
+                    _logger.LogWarning("No add-on types could be parsed from --types or --typeFile");
+                }
                 return -1;
             }
 
@@ -167,6 +204,7 @@
             if (string.IsNullOrEmpty(setupChannel))
             {
                 setupChannel = _settingsProvider.GetSettings().SetupChannel;
+                _logger.LogDebug("No setup channel given; using {SetupChannel} from settings", setupChannel);
             }
 
             var setupRepository = _setupRepositoryProvider[setupChannel];
@@ -175,6 +213,7 @@
             // which fallback or input was tried.
             if (setupRepository is null)
             {
+                _logger.LogWarning("Setup repository for channel {SetupChannel} does not exist", setupChannel);
                 args.Console.Error.WriteLine(string.Format(Resources.Repository_0_DoesNotExist, setupChannel));
                 return -1;
             }
@@ -184,16 +223,19 @@
             if (string.IsNullOrEmpty(addOnChannel))
             {
                 addOnChannel = _settingsProvider.GetSettings().AddOnChannel;
+                _logger.LogDebug("No add-on channel given; using {AddOnChannel} from settings", addOnChannel);
             }
 
             var packageRepository = _packageRepositoryProvider[addOnChannel];
 
             if (packageRepository is null)
             {
+                _logger.LogWarning("Add-on package repository for channel {AddOnChannel} does not exist", addOnChannel);
                 args.Console.Error.WriteLine(string.Format(Resources.Repository_0_DoesNotExist, addOnChannel));
                 return -1;
             }
 
+            _logger.LogDebug("Resolved setup channel {SetupChannel} and add-on channel {AddOnChannel}", setupChannel, addOnChannel);
             return 0;
         }
         #endregion private methods
